The straight strokes in the BuildEngravingBlocks2 outline always run at the same feed as its curves. Let callers optionally give the two straight joining moves their own feed, so they need not be held to the curve feed. Output must stay unchanged when none is given.

Before each straight move, BuildEngravingBlocks2 assigns feedForPenetration to the local feed, and the comment there says the same field is used again before each block. The straight joins are therefore tied to the value that governs the curves. Raising that value to speed up the straight strokes also speeds up the curves, and lowering it for the curves slows the straights. Nothing in these lines lets a caller separate the two.

I want a nullable property, StraightMoveFeed, on the macro class, with feedForPenetration as the fallback at the two straight moves. An optional parameter on the method would be narrower, but ProcessCharacters calls it with no arguments and the method is private, so outside code could never set it. A property can be filled by whoever configures the macro object. A multiplier on feedForPenetration would also work, but an absolute feed is easier to read and needs no neutral default. The other outlines of this class probably write their own blocks, so the property's comment states that only this outline reads it.

Take feedForPenetration at 0.05. Today both straight moves are assigned 0.05. With StraightMoveFeed at 0.12 both are assigned 0.12; with it left null they still get 0.05. Only null means "not given": a zero is passed on as it stands, because quietly replacing it would hide a wrong setting. The value goes through the same NullableAssigner call as before, and each straight move resolves it afresh, so neither depends on what was left in the local.

The method summary lists the fields that decide the result, so it has to name the new property, and the comment about feed being reset from feedForPenetration needs the exception. A test should compare the blocks with the property unset against today's output, then set a distinct value and check that both straight moves carry it while the curved moves keep feedForPenetration.

@@ -16,9 +16,17 @@
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
+        /// Optional feed for the straight moves that join the curved groups. When it is null, the
+        /// straight moves use feedForPenetration like the curves. Only the outline written by
+        /// BuildEngravingBlocks2 reads it.
+        /// </summary>
+        public double? StraightMoveFeed { get; set; }
+
+        /// <summary>
         /// Takes no input and keeps no state, so calling it twice writes the same blocks twice. The
-        /// result depends only on the fields read here: DepthFactor, unitScale, numberHeight2,
-        /// Depth, BaseHeight, engravingType, feedForPenetration and PenetrationFeed.
+        /// result depends only on the members read here: DepthFactor, unitScale, numberHeight2,
+        /// Depth, BaseHeight, engravingType, feedForPenetration, StraightMoveFeed and
+        /// PenetrationFeed.
         /// </summary>
         private void BuildEngravingBlocks2()
         {
@@ -138,9 +146,10 @@
                     null, null, InterpreterRuntime.NumericConstants.GetInt(149172) != 0);
             }
 
-            // feed is set again from feedForPenetration before each block, so each call gets that
-            // field's value at the moment the call is made.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+            // feed is set again before each block, so each call gets the value current at the
+            // moment the call is made. Curves take feedForPenetration; the straight moves take
+            // StraightMoveFeed when it is set.
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, StraightMoveFeed ?? feedForPenetration);
             // This straight move carries a feed but passes null for height and offset. Their
             // values from the curved group are left unused here.
             InterpreterRuntime.LinearMoveWriter.Write(this,
@@ -184,7 +193,7 @@
 
             // The second straight move joins the second curved group to the third, with the same
             // null height and offset as the first straight move.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, StraightMoveFeed ?? feedForPenetration);
             // Its coordinates use the same scaling as every other first and second coordinate, so
             // changing DepthFactor or numberHeight2 moves this point along with the curves.
             InterpreterRuntime.LinearMoveWriter.Write(this,
